The player's controls only react to a key on the exact frame it goes down, which makes them feel unreliable.

- A jump pressed a moment before touching down is lost, because jumping is only allowed while the player is already grounded.
- Holding Down through a landing after a fast-fall leaves the player running upright until Down is pressed again.
- Jumping from a crouch keeps the short collider. Releasing Down in mid-air then lifts the body.

The controls should honour a slightly early jump press and a Down key that is still held on landing. Jumping from a crouch should stand the player up first. Nothing else about crouching, fast-fall or the sprites should change.

Right now `Update` handles each key only on the frame its state changes. A Down press goes to `Crouch`. If the player is grounded, `Crouch` shrinks the collider and moves the body down by `duckOffset`. If the player is airborne, it zeroes any upward velocity and sets `fallFaster`. A jump happens only when `IsGrounded()` is true on the same frame that `GetKeyDown` reports Space or Up. A Down release stands the player up only when `duck == 1`. `fallFaster` is cleared on a Down release or on any grounded frame.

All three complaints come from this design. `IsGrounded` casts the collider's box 0.1 units down. So a player who is, say, 0.3 units above the floor and falling is not grounded. A Space press on that frame is dropped entirely, even if the player touches down a few frames later.

The Down key has a similar gap. Pressing Down in the air only zeroes any upward velocity and sets `fallFaster`. On landing, the grounded frame clears `fallFaster` and nothing else happens. `duck` stays 0 even though the key is still held, so the player runs upright until Down is released and pressed again. The duck check on the release line covers this case. It stops the release from lifting a player who never crouched, but it does not make the player crouch.

The third gap is jumping while crouched. `Jump` just sets the velocity, so the player leaves the ground with the duck-size collider and `duck == 1`. When Down is released in mid-air, `Stand` restores the full size and translates the body upward by `-duckOffset` (0.4 for a 1 by 0.6 setup) while the player is flying.

I want the input to be read as intent rather than as single-frame events. For the jump, I remember the press for a short window and fire it on the first grounded frame. A jump-buffer timer of 0.1 s, set in `Start` next to `fastFallForce` in the same style, is enough to cover the near miss without feeling like a delayed jump.

Each frame I first count the timer down if it is running, then reset it to the full window on a new Space or Up press. Counting down before setting means a press always starts with the whole 0.1 s. Later in the frame, if the player is grounded and the timer is still positive, I zero the timer and call `Jump`. Zeroing it makes one press give one jump.

Take the example from before: a press at 0.3 units above the floor. Today it gives nothing. With the buffer at 60 frames per second, the press survives roughly six frames, and a landing in that span jumps immediately.

I also compute `IsGrounded()` once at the top of `Update` and keep it in a local `grounded`. This is not about saving casts. I need a stable value to compare against the previous frame's value, which I keep in a new `wasGrounded` field, so I can detect the landing edge. `landed` is true only on the first grounded frame after being airborne.

Using one value for the whole frame is equivalent to the current repeated calls. Before the point where grounding was read, nothing in `Update` moves the body. After a crouch translate, the remaining checks only clear `fallFaster` and start a jump, and both already assumed the player was on the floor.

With the landing edge available, the held-Down case becomes a small branch. If Down is pressed this frame, the press is handled as today. Otherwise, if the player has just landed, is not already ducking, and `Input.GetKey(KeyCode.DownArrow)` is true, the player crouches.

Checking `duck == 0` keeps a crouch from stacking its translate. Limiting the branch to the landing frame means a player who is grounded with Down held does not crouch again every frame. Take a fast-fall from a jump with Down held to the floor. Today that ends with `duck == 0` and the run sprite. With the change, the landing frame sets `duck = 1` and applies the usual `duckOffset`, so `DoLooks` shows the duck sprites at once.

This is why I split the old `Crouch`. It mixed two actions behind an internal `IsGrounded()` check: the ground crouch and the airborne fast-fall. The landing path only wants the ground crouch. The file already has an empty private `DownKeyDown`, which is the natural home for the press decision.

`DownKeyDown` now takes the frame's `grounded` value. It calls `Crouch` when the player is on the floor. Otherwise it keeps the existing airborne behaviour word for word: upward velocity is zeroed when `velocity.y > 0` and `fallFaster` is set. `Crouch` becomes the plain ground crouch. It is private and, as far as I know, called only from within the class, so changing both signatures is safe.

For the crouch jump, `Jump` stands the player up first when `duck == 1`. The full collider and body position are then restored on the ground, before the velocity is set. The later Down release finds `duck == 0` and does nothing, so nothing moves in mid-air. Releasing Down still clears `fallFaster` as before.

A Down still held after such a jump does not start a fast-fall, because fast-fall stays tied to a fresh press. On the next landing the held key crouches again. So holding Down and tapping Space hops and returns to a crouch.

Pressing Down and Space on the same grounded frame now crouches and then jumps standing, rather than jumping with the short box. Other paths stay as they are:

- The grounded-frame reset of `fallFaster` is unchanged.
- The release-then-`Stand` path is unchanged.
- `FallFast` and `DoLooks` are untouched.
- The public fields and the `NotAlive` call that the game runner makes work as before.

A second press of jump a frame or two after jumping, while still within 0.1 of the floor, re-jumps just as today's `GetKeyDown`-while-grounded check allows.

One loose end is restarting. Input is still read while the player is dead. A jump pressed in the air just before death could therefore still be buffered when `Play` is called. `Play` clears the buffer so a new run never starts with an old press. I leave the dead state's other behaviour alone, since the game runner probably relies on it.

A test should pin down five things:

- a press 0.05 s before landing jumps on the landing frame;
- a press older than 0.1 s does not;
- one press yields exactly one jump;
- landing with Down held leaves `duck` at 1 and the collider at the duck size;
- jumping from a crouch restores the full collider before takeoff, and a mid-air release of Down does not move the body up.

@@ -1,8 +1,10 @@
 /*
  * Reads Down, Space and Up to crouch, jump or fast-fall. A short downward box cast against the
- * floor layer decides grounding, and that gates jumping, crouching and the sprite choice. Every
- * 0.125 s the leg index toggles, and the sprite is picked from a 2x2 table by crouch state and
- * leg. NotAlive shows the dead sprite until Play clears it.
+ * floor layer decides grounding, and that gates jumping, crouching and the sprite choice. A jump
+ * press is kept for a short window so one made just before touching down still jumps on landing,
+ * Down held through a landing crouches on touchdown, and a jump from a crouch stands up first.
+ * Every 0.125 s the leg index toggles, and the sprite is picked from a 2x2 table by crouch state
+ * and leg. NotAlive shows the dead sprite until Play clears it.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     private Sprite[,] sprites;
     private int leg, duck;
     private float timer, duckOffset, fastFallForce;
-    private bool extinct, fallFaster;
+    private float jumpBufferTimer, jumpBufferTime;
+    private bool extinct, fallFaster, wasGrounded;
 
     void Start()
     {
@@ -30,6 +33,10 @@
         // the body down and Stand moves it back by the same amount.
         duckOffset = (sizeY - duckSizeY) * -1;
         fastFallForce = -10f;
+        // How long, in seconds, a jump press waits for the player to become grounded.
+        jumpBufferTime = 0.1f;
+        jumpBufferTimer = 0;
+        wasGrounded = false;
         extinct = false;
     }
 
@@ -37,8 +44,33 @@
     {
         timer += Time.deltaTime;
 
+        // Grounding is read once, so the whole frame agrees on it and a landing can be told
+        // apart from staying on the floor.
+        bool grounded = IsGrounded();
+        bool landed = grounded && !wasGrounded;
+        wasGrounded = grounded;
+
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // The press is remembered for a short while, so one made just before touching down
+            // is not lost.
+            jumpBufferTimer = jumpBufferTime;
+        }
+
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
+            DownKeyDown(grounded);
+        }
+        else if (landed && duck == 0 && Input.GetKey(KeyCode.DownArrow))
+        {
+            // Down held through the landing crouches on touchdown instead of leaving the player
+            // standing until the key is pressed again.
             Crouch();
         }
 
@@ -49,18 +81,17 @@
             Stand();
         }
 
-        if (Input.GetKeyUp(KeyCode.DownArrow) || IsGrounded())
+        if (Input.GetKeyUp(KeyCode.DownArrow) || grounded)
         {
             fallFaster = false;
         }
 
-        if (IsGrounded())
-        {
-            if (Input.GetKeyDown(KeyCode.Space) ||
-                Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                Jump();
-            }
+        // A buffered press fires on the first grounded frame and is used up, so one press gives
+        // one jump.
+        if (grounded && jumpBufferTimer > 0)
+        {
+            jumpBufferTimer = 0;
+            Jump();
         }
 
         if (fallFaster)
@@ -71,17 +102,12 @@
         DoLooks();
     }
 
-    private void DownKeyDown()
-    {
-    }
-
-    private void Crouch()
-    {
-        if (IsGrounded())
-        {
-            duck = 1;
-            boxCollider2d.size = new Vector2(duckSizeX, duckSizeY);
-            transform.Translate(new Vector2(0, duckOffset));
+    private void DownKeyDown(bool grounded)
+    {
+        // On the floor a press crouches, in the air it starts a fast fall.
+        if (grounded)
+        {
+            Crouch();
         }
         else
         {
@@ -95,6 +121,13 @@
         }
     }
 
+    private void Crouch()
+    {
+        duck = 1;
+        boxCollider2d.size = new Vector2(duckSizeX, duckSizeY);
+        transform.Translate(new Vector2(0, duckOffset));
+    }
+
     private void Stand()
     {
         duck = 0;
@@ -104,6 +137,13 @@
 
     private void Jump()
     {
+        // A jump from a crouch stands up first, so the player does not fly with the short
+        // collider and get lifted by Stand in mid-air when Down is released.
+        if (duck == 1)
+        {
+            Stand();
+        }
+
         float jump = 10;
         rigidbody2d.velocity = Vector2.up * jump;
     }
@@ -154,5 +194,7 @@
     public void Play()
     {
         extinct = false;
+        // A jump pressed before the restart does not carry over into the new run.
+        jumpBufferTimer = 0;
     }
 }
